The step counter of the announcement editor repeats the same notification declaration once for each of eight dependent properties, so the group is tedious to read and extend. State that dependency once, with every binding still refreshing exactly as it does today.

Ankuendigungsschritt carries eight separate NotifyPropertyChangedFor attributes, and only the name inside nameof differs between them. They express one fact: these eight derived values depend on the step. Written this way, the attribute name hides the names that matter, and it is harder to see whether a step flag or a navigation flag has been forgotten. Forgetting one would leave a binding stale without any compile error.

The toolkit's attribute already accepts further property names after the first, so one attribute can hold the whole list. I group the names by role: the step collection, the four per-step flags, back and forward, then the preview. I prefer this to an OnAnkuendigungsschrittChanged hook that raises the events by hand, because that would move declarative information into code and could change when the events fire relative to the property's own. Raising one event with an empty name would be shorter still, but would refresh every binding on the view model. I keep nameof throughout, so renames remain checked by the compiler.

Nothing observable should change. Moving the step from 1 to 2 today raises PropertyChanged for Ankuendigungsschritt and then for the eight names from Ankuendigungsschritte to ZeigtAnkuendigungsvorschau; with the single attribute the same eight names follow in the same order. Assigning 2 again raises nothing in either form, because the generated setter skips equal values. The property stays a public partial int with the same accessors, so the code that compares i + 1 with Ankuendigungsschritt to build the step entries is unaffected.

The header comment speaks of each NotifyPropertyChangedFor refreshing "the named derived property", in the singular. That no longer fits an attribute naming eight, so I reword it to cover every property named. A useful test records the PropertyChanged names while the step goes from 1 to 2, expects the counter plus all eight dependents once each, and expects no event when 2 is assigned again.

@@ -2,8 +2,8 @@
  * Holds bindable admin-panel state as observable partial properties, whose implementations the
  * CommunityToolkit.Mvvm source generator writes. A generated setter skips equal values; otherwise
  * it stores the value and raises PropertyChanged for the property itself. Each
- * NotifyPropertyChangedFor then raises PropertyChanged for the named derived property, so bindings
- * to that derived value refresh too. The state covers rejecting a Namensantrag, a stepped
+ * NotifyPropertyChangedFor then raises PropertyChanged for every derived property it names, so
+ * bindings to those derived values refresh too. The state covers rejecting a Namensantrag, a stepped
  * Ankuendigung editor with recipients, checks and date and time fields, a chosen CompanySummary,
  * and a dialog for a new survey.
  */
@@ -50,14 +50,12 @@
     /// changing it is enough to move the editor.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Ankuendigungsschritte))]
-    [NotifyPropertyChangedFor(nameof(IstAnkuendigungsschritt1))]
-    [NotifyPropertyChangedFor(nameof(IstAnkuendigungsschritt2))]
-    [NotifyPropertyChangedFor(nameof(IstAnkuendigungsschritt3))]
-    [NotifyPropertyChangedFor(nameof(IstAnkuendigungsschritt4))]
-    [NotifyPropertyChangedFor(nameof(HatAnkuendigungZurueck))]
-    [NotifyPropertyChangedFor(nameof(HatAnkuendigungWeiter))]
-    [NotifyPropertyChangedFor(nameof(ZeigtAnkuendigungsvorschau))]
+    [NotifyPropertyChangedFor(
+        nameof(Ankuendigungsschritte),
+        nameof(IstAnkuendigungsschritt1), nameof(IstAnkuendigungsschritt2),
+        nameof(IstAnkuendigungsschritt3), nameof(IstAnkuendigungsschritt4),
+        nameof(HatAnkuendigungZurueck), nameof(HatAnkuendigungWeiter),
+        nameof(ZeigtAnkuendigungsvorschau))]
     public partial int Ankuendigungsschritt {get; set;}
     /// <summary>
     /// The MemberNotNull on a setter tells nullable analysis that the property is non-null once
